Every read, update and save of the settings waits up to 100 ms for the shared lock, then gives up and returns the default value or false. That limit is fixed, although callers differ: a final save may prefer to wait longer than lose its data, while a quick read may not want to wait at all. Let callers choose the wait per call for GetValue, AddOrUpdateValueWithoutSaving and Save, in milliseconds, including not waiting and waiting without limit. A meaningless negative wait should fail with an ArgumentOutOfRangeException. Calls that give no wait must behave as today.

The three public operations all guard themselves the same way: they call mutex.WaitOne(100), remember the result in lockAcquired, and only touch the settings if it is true. The 100 is a literal in each of them, so a caller has no influence on how long it waits. The header comment states the consequence: on timeout a method gives up and returns the default value or false.

That consequence is not equally cheap everywhere. A read that falls back to its default is often tolerable, but an update that times out simply does not happen, and a save that times out leaves the changes in memory only. The update's result is documented as true if the value was changed, so its false covers both "already the same" and "never got the lock". The caller cannot tell these apart, and the one thing that would make the second case rarer, a longer wait, is out of reach.

The mutex is a named one, so the party holding it may be another process. How long it is held then depends on a write to storage somewhere else, which is probably short but not bounded by anything here. A fixed 100 ms is a reasonable guess for a general default and a poor one for the last save before a process ends.

So I want each of the three operations to accept a wait in milliseconds as an extra last argument. I keep the existing signatures and let them forward with a named default of 100. The settings properties read with two arguments, once with an explicit bool and once with the type inferred from 0.0, and statistics code calls Save with none; all of these still bind to the same methods and still wait 100 ms.

I considered an optional parameter on the existing methods instead. It would be shorter, but it replaces the compiled signature, so any assembly built against the old one has to be rebuilt, and the default gets baked into each call site. Separate overloads avoid both. I also considered a settable static wait for the whole class, but the need differs between a read and a save in the same process, and a shared mutable value would let one caller alter another's behaviour.

Passing the number straight through to WaitOne has a trap. Each wait sits in a try whose catch takes any exception as an acquired lock. That is sensible for an abandoned mutex, where the waiting thread really does become the owner. But WaitOne also throws for a negative value other than -1, and with a caller-supplied number that becomes possible for the first time. The catch would then set lockAcquired to true without ownership, the settings would be touched unguarded, and the ReleaseMutex in the finally would fail with a confusing exception about ownership.

For that reason the range check has to happen before the wait and outside that catch. I do not want to write the check, the wait and the catch three times over, so I put them in one private helper, AcquireLock, which returns whether the caller now has to release the mutex. The three methods each shrink to a single assignment to lockAcquired. The catch-all itself keeps its present meaning, and the comment that explains it moves along with it.

The helper is called from inside the outer try of each method, just where the inner try stands now. If the check throws, lockAcquired still has its initial false, so the release in the finally is skipped and the ArgumentOutOfRangeException reaches the caller cleanly. No lock has been requested at that point, so there is nothing to undo.

The accepted values follow what WaitOne itself understands. Zero means one immediate attempt with no waiting, which suits a read that would rather use its default. Timeout.Infinite, which is -1, means waiting until the lock is free. Anything below that is rejected. I compare with Timeout.Infinite rather than a bare -1 so that the reason for the bound is readable on the spot.

Take a case where another process holds the mutex for 250 ms and this one saves. Today Save() calls WaitOne(100), gets false after 100 ms, skips the write and returns false. With the new overload, Save(1000) waits roughly 250 ms, gets true and goes on to write, returning whatever the write reports. A plain Save() in the same situation still returns false after 100 ms, because it forwards the same 100.

Take a second case with a bad value, say GetValue("myRouteUserEnabled", true, -5). There is no such call today. If the number were merely handed on, WaitOne would throw, the catch would set lockAcquired to true and the read would run without the lock. With the check, -5 is less than -1, so the exception names lockTimeout and the read never starts. With 0 instead of -5, a free mutex gives the stored value and a busy one gives true at once.

An unlimited wait can of course hang if the other side never lets go, and a background agent probably runs under a time budget of its own. I leave that choice to the caller and state the meaning of -1 in the parameter documentation. The default stays at 100 ms, so nobody ends up there by accident.

The header comment claims that every method waits at most 100 ms, which stops being true, so I reword it to name 100 ms as the wait used unless the caller gives another. The sentence about what happens on timeout still holds for the new overloads, since only the length of the wait varies and not the outcome when it runs out.

A test should hold the named mutex on a second thread and pin down four things: the short forms still give up after about 100 ms, a wait longer than the hold succeeds, a wait of zero returns promptly with the default or false, and -2 throws from all three operations. After the throwing calls it should also check that another thread can still take the mutex, which shows that the failed check leaves no lock behind. The timing assertions need generous margins, since waits on a loaded device are not exact.

@@ -2,8 +2,8 @@
  * Reads, changes and saves entries of the application's isolated-storage settings, guarding each
  * access with one named mutex. Changes go into the in-memory settings dictionary and reach storage
  * only when Save is called, so callers can make several updates and then save once. Every method
- * waits at most 100 ms for the lock; on timeout it gives up and returns the default value, false
- * or false.
+ * waits at most 100 ms for the lock unless the caller passes another wait; on timeout it gives up
+ * and returns the default value, false or false.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -19,23 +19,33 @@
         /// </summary>
         private static Mutex mutex = new Mutex(false, "SettingsMutex");
 
+        /// <summary>
+        /// How long, in milliseconds, a method waits for the lock when the caller does not say.
+        /// </summary>
+        private const int DefaultLockTimeout = 100;
+
         public static T GetValue<T>(string key, T defaultValue)
         {
+            return GetValue<T>(key, defaultValue, DefaultLockTimeout);
+        }
+
+        /// <summary>
+        /// Gets a value, waiting for the lock as long as the caller asks.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="defaultValue">Returned if the key is missing or the wait runs out.</param>
+        /// <param name="lockTimeout">The longest wait in milliseconds; 0 does not wait,
+        /// <see cref="Timeout.Infinite"/> waits without limit.</param>
+        /// <returns>The stored value or <paramref name="defaultValue"/></returns>
+        public static T GetValue<T>(string key, T defaultValue, int lockTimeout)
+        {
             T value = defaultValue; 
 
             bool lockAcquired = false;
             try
             {
-                try
-                {
-                    // If waiting throws, the code continues as if it held the lock, and finally
-                    // then calls ReleaseMutex.
-                    lockAcquired = mutex.WaitOne(100);
-                }
-                catch (Exception)
-                {
-                    lockAcquired = true;
-                }
+                lockAcquired = AcquireLock(lockTimeout);
 
                 if (lockAcquired)
                 {
@@ -65,19 +75,27 @@
         /// <returns><c>true</c> if the value was changed</returns>
         public static bool AddOrUpdateValueWithoutSaving<T>(string key, T value)
         {
+            return AddOrUpdateValueWithoutSaving<T>(key, value, DefaultLockTimeout);
+        }
+
+        /// <summary>
+        /// Adds or updates a value without saving, waiting for the lock as long as the caller asks.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="lockTimeout">The longest wait in milliseconds; 0 does not wait,
+        /// <see cref="Timeout.Infinite"/> waits without limit.</param>
+        /// <returns><c>true</c> if the value was changed, <c>false</c> if it was the same or the
+        /// wait ran out</returns>
+        public static bool AddOrUpdateValueWithoutSaving<T>(string key, T value, int lockTimeout)
+        {
             var valueChanged = false;
 
             bool lockAcquired = false;
             try
             {
-                try
-                {
-                    lockAcquired = mutex.WaitOne(100);
-                }
-                catch (Exception)
-                {
-                    lockAcquired = true;
-                }
+                lockAcquired = AcquireLock(lockTimeout);
 
                 if (lockAcquired)
                 {
@@ -122,18 +140,23 @@
         /// <returns><c>true</c> if successful otherwise <c>false</c></returns>
         public static bool Save()
         {
+            return Save(DefaultLockTimeout);
+        }
+
+        /// <summary>
+        /// Save the settings, waiting for the lock as long as the caller asks.
+        /// </summary>
+        /// <param name="lockTimeout">The longest wait in milliseconds; 0 does not wait,
+        /// <see cref="Timeout.Infinite"/> waits without limit.</param>
+        /// <returns><c>true</c> if successful, <c>false</c> if writing failed or the wait ran
+        /// out</returns>
+        public static bool Save(int lockTimeout)
+        {
             var written = false;
             var lockAcquired = false;
             try
             {
-                try
-                {
-                    lockAcquired = mutex.WaitOne(100);
-                }
-                catch (Exception)
-                {
-                    lockAcquired = true;
-                }
+                lockAcquired = AcquireLock(lockTimeout);
 
                 if (lockAcquired)
                 {
@@ -151,6 +174,28 @@
         }
 
         /// <summary>
+        /// Waits for the mutex and tells whether the caller has to release it.
+        /// </summary>
+        private static bool AcquireLock(int lockTimeout)
+        {
+            // WaitOne rejects such a value too, but the catch below would take that exception
+            // for an acquired lock.
+            if (lockTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("lockTimeout");
+
+            try
+            {
+                return mutex.WaitOne(lockTimeout);
+            }
+            catch (Exception)
+            {
+                // If waiting throws, the caller continues as if it held the lock, and its finally
+                // then calls ReleaseMutex.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Any exception from writing to storage is swallowed and reported as false.
         /// </summary>
         private static bool Save(IsolatedStorageSettings settings)
